The hemisphere plot's own description says that jitter lines are plotted along with the mean, and placing a mean is documented as setting their colour, yet the same documentation admits there is no support for them. A user sees only the mean cross and loose sample dots, and has to judge the scatter by eye.

Let the control show a thin line from the mean to each placed sample, in the mean's accepted or rejected colour. It must be a choice, off by default, so existing screens look as they do today. The documentation should then match what is drawn.

The control promises something it does not do. The class summary says a mean sample plus 'jitter lines' are plotted, while the comment on placing the mean says the call sets the jitter line colour and then adds that there is currently no support for them. In DrawSamples, once the mean has a position, the only thing drawn for it is a cross with arms of 15 pixels. Nothing ties that cross to the samples around it.

The data needed is already at hand. The mean's plot position comes back in rx and ry, the pen colour has been chosen by the time the cross is drawn, and every slot in m_Samples can report its own position through GetXY. What is missing is a pass over the slots that joins each valid position to the mean. I take a jitter line to be exactly that, a line from the mean to one sample, since it shows how far each sample strays from the mean. The comments do not define the term more closely, so I spell the meaning out in the new documentation.

I make it a property, DrawJitterLines, in the same shape as the other display switches: a private bool, a getter, and a setter that calls Invalidate so the plot repaints when the value changes. The field starts as false. The summary could be read as saying the lines should always be there, but turning them on for everyone would change every form that hosts the control, and with samples close together the lines could crowd the plot. The host should decide.

For colour I follow what the existing comment already says: the lines follow the bAccepted value of the mean, not that of each sample. DrawSamples has already resolved this when it creates drawPen, so I pass drawPen.Color on and do not repeat the accepted test. A rejected mean therefore gets lines in m_NonAcceptedSampleColor without a second branch. The dots keep showing whether each single sample is accepted, so giving the lines per-sample colours would only repeat that information and contradict the documentation.

Width matters too. The cross uses a 2 pixel pen. If the lines shared it, a sample straight above or beside the mean would simply look like a longer cross arm. I give the lines their own pen of width 1, so the cross stays the dominant mark. That pen lives in a using block inside the helper and is released on each paint.

Drawing order needs some care. The lines go first, then the cross, then the dots, so each dot sits on top of the end of its line and the cross sits on top of the point where the lines meet. The helper also has to leave rx and ry alone, because the cross still needs the mean's position afterwards. Passing them by value and reading each sample into separate locals takes care of that. Calling GetXY inside the helper with the shared variables would have moved the cross to the last sample.

Take a mean that lands at (87, 61) and one sample that lands at (112, 86). Under the present lines the cross runs from 72 to 102 along y 61 and from 46 to 76 along x 87, and the point (99, 73) between the two marks shows only the background. With the switch on, a line runs from (87, 61) to (112, 86) and passes through (99, 73) in the mean's colour. With the switch off, the helper is never called and that point stays background.

If the mean in that example is placed with bAccepted false, the cross is already drawn in m_NonAcceptedSampleColor today, and the new line takes the same colour even when the sample itself is accepted. If there is no mean to show, the call sits inside the block that depends on the mean's position, so no line appears. A slot whose GetXY returns false is skipped, which probably covers both erased samples and ones never set. A sample exactly on the mean gives a line of no length, which is harmless.

Existing callers are safe. One test I know of places a sample and a mean, checks pixels for the accepted sample colour and the mean colour, then erases the samples and checks again. It never turns the switch on, so it keeps seeing the same drawing.

A new test should render the control to a bitmap with a mean and a sample far enough apart, and look for the mean's colour between them, clear of the cross arms and the dot: absent by default, present once DrawJitterLines is true. It should repeat this with a rejected mean to pin the colour, and with samples but no mean to confirm that no line is drawn. A last check after EraseSamples should find the line gone.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// This user control plots in hemisphere view position samples which consist of angle difference to mean and elevation (zero is horizon, 90 is straight down).
 	/// Samples can be placed or erased individually.  Colored sample dots represent accepted/rejected samples.  
-	/// A mean sample plus 'jitter lines' are also plotted and represent a different accepted/rejected color.
+	/// A mean sample is also plotted and has a different accepted color.  Optional 'jitter lines' join the mean to 
+	/// each sample and share the color of the mean (see DrawJitterLines).
 	/// Plot sizing is always on user control, thus resizing user control resizes plot ... plot aspect is always 1x1
 	/// </summary>
 	public class HemispherePlotCtrl : System.Windows.Forms.UserControl
@@ -30,6 +31,7 @@
 		// attributes which may be changed
 		private bool m_DrawOuterRim = true;
 		private bool m_FillGradientFace = true;
+		private bool m_DrawJitterLines = false;
 
 		// special constants				
 		private const int cMARGIN = 10;
@@ -175,6 +177,21 @@
 		{
 			get{return m_NonAcceptedSampleColor;}
 			set	{ m_NonAcceptedSampleColor = value; Invalidate();}
+		}
+
+		/// <summary>
+		/// Sets/gets the display of jitter lines, which join the mean to each sample in the hemisphere.
+		/// The lines take the colour of the mean and are only shown while there is a mean to draw.
+		/// </summary>
+		[Browsable(true)]
+		public bool DrawJitterLines
+		{
+			get{return m_DrawJitterLines;}
+			set	
+			{ 
+                m_DrawJitterLines = value; 
+                Invalidate();
+			}
 		}
 
 		#endregion Public properties
@@ -333,7 +350,8 @@
 		}
 
         /// <summary>
-        /// Place the mean and jitter line colour according to bAccepted. (currently no jitter line support)
+        /// Place the mean and set its colour according to bAccepted. 
+        /// Jitter lines use the same colour and are drawn when DrawJitterLines is true.
         /// </summary>
         /// <param name="dfL">Angular difference in degrees</param>
         /// <param name="dfM">Elevation in degrees</param>
@@ -470,7 +488,29 @@
 		}
 
 		/// <summary>
-		/// Draws the mean sample cross and the individual sample dots
+		/// Draws a thin line from the mean to each sample that has a position in the plot
+		/// </summary>
+		private void PlotJitterLines(Graphics g, RectangleF rect, float meanX, float meanY, Color lineColour)
+		{
+			// One pixel wide, so the lines stay lighter than the 2 pixel mean cross.
+			using(Pen jitterPen = new Pen(lineColour, 1))
+			{
+				for(int ssC = 0; ssC < cMAX_CROSSES; ssC++)
+				{
+					float sampleX;
+					float sampleY;
+					bool isSampleAccepted;
+					// The line shows the state of the mean; the sample's own state is left to its dot.
+					if(m_Samples[ssC].GetXY(out sampleX, out sampleY, rect, out isSampleAccepted))
+					{
+						g.DrawLine(jitterPen, meanX, meanY, sampleX, sampleY);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the mean sample cross, the optional jitter lines and the individual sample dots
 		/// </summary>
 		private void DrawSamples(Graphics g, RectangleF rect)
 		{
@@ -495,6 +535,13 @@
 				else
 				{
 					drawPen = new Pen(m_NonAcceptedSampleColor, 2);
+				}
+
+				// The jitter lines go first, so the cross and the sample dots are drawn on top of
+				// their ends.
+				if(m_DrawJitterLines)
+				{
+					PlotJitterLines(g, rect, rx, ry, drawPen.Color);
 				}
 
 				// Each arm is 15 pixels, giving a 30 pixel cross centred on the mean.
